The Y axis of a plot panel can end up with no usable range. A series whose values are all the same, such as a flat sensor reading, leaves the fitted axis with zero height. A series with no valid values leaves the axis holding the inverted search seeds. The vector view can throw when every vertical component is zero or missing. The Y-range dialog also accepts a maximum that is not above the minimum. Each of these should give a drawable, non-empty Y range. A bad manual entry should be rejected with a message, the same way unparsable text already is.

updateYAxisRange fits the Y axis to the data. It writes double.MinValue into YAxis1.WorldMax and double.MaxValue into YAxis1.WorldMin, then widens both from every yData value that is not Common.欠損代表値, and finally calls IncreaseRange(0.05). Its own comment says the seeds stay if no value qualifies. That is the first problem. A column that is entirely missing, or a date window with no samples, leaves the axis with double.MinValue as its maximum and double.MaxValue as its minimum. That range is inverted and spans the whole double scale, and the padding is then applied to it.

The second problem is quieter. If every valid value is equal, say a series that reads 5 throughout, WorldMax and WorldMin both end at 5. IncreaseRange pads by a fraction of the range, and the range is zero, so the axis keeps zero length. Nothing can be mapped onto it sensibly, and the flat line the user asked for does not show up as a line in the middle of the panel.

The vector view in plotAsVectorToolStripMenuItem_Click hits the same hole and makes it worse. It sets WorldMax to yMax, which starts at 0 and only grows from yData1. It sets WorldMin to Common.GetSmallest(yData), pads, and then divides by this.YAxis1.WorldLength when it scales each tip. Suppose every vertical component is 0 or missing. Then yMax and the smallest value are both 0, yLength is 0, and the division gives NaN or an infinity. TimeSpan.FromHours rejects NaN and infinite values with an exception, so choosing Plot As Vector on such data fails instead of drawing.

Finally, setYRangeToolStripMenuItem_Click parses the two text boxes and writes them straight into the axis. Its comment says min is not checked to be below max. Entering 10 and 10 gives the same zero-length axis, and entering a maximum below the minimum gives an inverted one.

I want one place that turns a pair of extremes into a usable axis. The automatic fit and the vector view both go through it. It takes a min and a max. If max is not above min, it widens the range around the value by half the value's magnitude, or by 1 when the value is 0. It then sets the axis and applies the same IncreaseRange(0.05) padding the code uses now. For a flat series at 5, the range before padding becomes 2.5 to 7.5 instead of 5 to 5. For a flat series at 0, it becomes -1 to 1. Ranges that already have length pass through unchanged, so every normal fit gives the same axis as today.

For the no-data case in updateYAxisRange, I gather the extremes in locals and track whether any value qualified, instead of writing the seeds into the axis. When nothing qualifies, the axis keeps whatever range it had, which is the fit from the last time there was data or the user's own limits. I considered forcing a default such as 0 to 1. Keeping the previous range is less surprising, because the axis does not jump when a window briefly holds nothing. The comment about the seeds staying no longer holds, so I rewrite it to describe the new behaviour. The yAxisRangeFixed branch is left alone: a fixed range is still untouched.

In the vector view I replace the three axis lines with a single call to the new routine. GetSmallest(yData) is the min and yMax is the max, so the lower limit is still at most 0, because the origin points are zeros. When every vertical component is 0 or missing, the range becomes -1 to 1 before padding, yLength is positive, and each tip offset is finite. For data with a real vertical spread, WorldMax, WorldMin and the padding come out exactly as before, so the scaling of the tips does not change.

For the dialog I keep the existing flow, including the try/catch that reports parse errors and the Refresh that follows whether or not the limits were accepted. I add a check that min is strictly below max. When it fails, a message is shown and both limits stay as they were, which matches what already happens with unparsable text. A NaN entry also fails the comparison, so it is rejected too. I do not widen a manual entry automatically. The user typed explicit numbers, and silently changing them would be worse than saying no. The existing test that enters 50 and -5 still gets its range set, because -5 is below 50.

Callers are unaffected in signature. The main form calls updatePlotData, updateXAxisRange and updateYAxisRange in sequence and reads nothing back, so the only visible difference is a sane axis in the degenerate cases. The new routine is internal and named after what it does, in keeping with the other internal helpers here.

Tests should pin down four things. A constant series at 5 leaves WorldMin below 5 and WorldMax above it. A series that is entirely 欠損代表値, added after a normal fit, leaves the previous range in place rather than the double extremes. Plot As Vector with an all-zero second series completes and leaves a positive WorldLength. The Y-range dialog answered with max -5 and min 50 leaves the axis unchanged.

@@ -504,25 +504,53 @@
 			if (!this.yAxisRangeFixed)
 			{
 				// Seeds are inverted extremes so the first valid value replaces both; values equal
-				// to Common.欠損代表値 are skipped, and the seeds stay if no value qualifies.
-				this.YAxis1.WorldMax = double.MinValue;
-				this.YAxis1.WorldMin = double.MaxValue;
+				// to Common.欠損代表値 are skipped. The extremes are kept in locals so the axis is
+				// only written once a usable range is known.
+				double max = double.MinValue;
+				double min = double.MaxValue;
+				bool found = false;
 				foreach (LinePlot2 lp in this.linePlots.Values)
 				{
 					for (int i = 0; i < lp.yData.Length; i++)
 					{
 						if (lp.yData[i] != Common.欠損代表値)
 						{
-							this.YAxis1.WorldMax = Math.Max(this.YAxis1.WorldMax, lp.yData[i]);
-							this.YAxis1.WorldMin = Math.Min(this.YAxis1.WorldMin, lp.yData[i]);
+							max = Math.Max(max, lp.yData[i]);
+							min = Math.Min(min, lp.yData[i]);
+							found = true;
 						}
 					}
 				}
-				// Pads the fitted range so the highest and lowest points don't sit on the plot
-				// border.
-				this.YAxis1.IncreaseRange(0.05);
+				// With no usable value the current range is kept rather than filled with the
+				// seeds.
+				if (found)
+				{
+					this.SetFittedYRange(min, max);
+				}
 			}
 			this.Resume();
+		}
+
+		/// <summary>
+		/// Sets the Y world range from data extremes and pads it so the highest and lowest points
+		/// don't sit on the plot border; a flat range is first widened around its value so the
+		/// axis never has zero length.
+		/// </summary>
+		internal void SetFittedYRange(double min, double max)
+		{
+			if (max <= min)
+			{
+				double half = Math.Abs(min) * 0.5;
+				if (half == 0.0)
+				{
+					half = 1.0;
+				}
+				min -= half;
+				max += half;
+			}
+			this.YAxis1.WorldMax = max;
+			this.YAxis1.WorldMin = min;
+			this.YAxis1.IncreaseRange(0.05);
 		}
 
 		internal bool IsNotUsed(Color color)
@@ -650,14 +678,21 @@
 			if (form2.ShowDialog() == DialogResult.OK)
 			{
 				this.Suspend();
-				// Text that is not a number is reported and leaves both limits as they were; min is
-				// not checked to be below max.
+				// Text that is not a number, or a maximum not above the minimum, is reported and
+				// leaves both limits as they were.
 				try
 				{
 					double max = Double.Parse(form2.textBox1.Text);
 					double min = Double.Parse(form2.textBox2.Text);
-					this.YAxis1.WorldMax = max;
-					this.YAxis1.WorldMin = min;
+					if (min < max)
+					{
+						this.YAxis1.WorldMax = max;
+						this.YAxis1.WorldMin = min;
+					}
+					else
+					{
+						MessageBox.Show("The maximum must be larger than the minimum.");
+					}
 				}
 				catch (Exception e2)
 				{
@@ -759,10 +794,10 @@
 				xData[i * 3 + 2] = xData0[i];
 				yData[i * 3 + 2] = 0;
 			}
-			this.YAxis1.WorldMax = yMax;
-			// yData includes the zero origin points, so the lower limit is at most 0.
-			this.YAxis1.WorldMin = Common.GetSmallest(yData);
-			this.YAxis1.IncreaseRange(0.05);
+			// yData includes the zero origin points, so the lower limit is at most 0; when every
+			// vertical component is zero or missing the range is widened so WorldLength below is
+			// never zero.
+			this.SetFittedYRange(Common.GetSmallest(yData), yMax);
 
 			TimeSpan term = Program.form1.dateTimePicker2.Value - Program.form1.dateTimePicker1.Value;
 			double yLength = this.YAxis1.WorldLength;
